When someone presses the retrieve-filter button and the filter matches nobody, nothing happens. The owner of the control gets no signal, so the person cannot tell a search with no matches from a button that did not work. Let the code that creates the control optionally learn that a search ran and found no persons, so it can say so in its own way. The existing update callback must still receive only non-empty lists. A search that yields no list at all must not count as "nobody found". Code that creates the control as it does today must keep compiling and behaving the same.

The execute handler asks the bound filter item for a list of person ids and then makes a single decision: if the count is above zero, it invokes the update callback; otherwise it does nothing. The condition `(pplList?.Count ?? 0) > 0` folds two different situations into one. A null list becomes 0, an empty list is 0 already, and both fall through to `e.Handled = true` without anyone being told.

Those two situations do not mean the same thing to the person at the screen. An empty list says that the filter was evaluated and nobody fits it, which is a real answer. A null says that there is no answer: certainly when no filter item is bound, since the null-conditional call then yields null, and probably also when the filter item gives up or is cancelled before it has a result. I would still check what the filter item returns on a cancel, but keeping null apart from empty is the safe reading in any case.

The simplest idea would be to pass the empty list to the existing update callback and let the owner look at the count. I reject that because the present comment promises that the callback only ever receives at least one id. The people filter dialog passes a method called `ReplacePersonsForFilterAction` there, and handing it an empty list would probably wipe the persons it currently holds. That would change behaviour for a caller that never asked for it, so the empty case needs its own channel.

For that channel I choose a third constructor argument, a plain `Action` that defaults to null. The control already takes its collaborators as delegates through the constructor and invokes the update callback with `?.Invoke`, so another delegate stored in a private field fits what is here. An event would also work, but it would give the same class two styles of reporting one outcome. A message box or a text inside the control would settle the wording and the look in the wrong place, since the owner knows its own dialog and its own language resources.

The callback takes no arguments. The only thing it has to convey is that the search ran and matched nobody; an empty list would add nothing, and the owner already supplies the filter item through `DataContext`, so it has that at hand when it wants to word a message.

Take three results as examples. With a list holding 12 and 57, the present condition is 2 > 0 and the update callback gets both ids; under the new branches the list is not null, its count is above zero, and the same callback gets the same list. With an empty list, the present condition is 0 > 0 and nothing is called; now the not-null check passes, the count check fails, and the new callback is invoked once. With null, the present code computes 0 and stays silent, and the new code stays silent too, because the outer check fails.

Compatibility rests on the default value. The dialog constructs the control with two arguments, and that call still compiles, leaves the new field null, and keeps the silence it has today for an empty result. An assembly built separately against the two-argument constructor would need recompiling, because an optional parameter changes the signature; I expect the control to be built together with its users, so I do not think a second constructor is worth having. The handler still ends by marking the routed event as handled on every path that returns normally.

Two comments have to follow the behaviour. The one above the condition says that null and empty alike skip the callback, which stays true of the update callback but no longer tells the whole story, so it should explain why null is kept separate. The header describes only the non-empty case and should mention the optional report as well. The constructor gains a short description, since the difference between "nobody found" and "no list" is exactly what a caller could get wrong.

A test should pin down all three results: a non-empty list reaches only the update callback, an empty list reaches only the new one and exactly once, and null reaches neither. It should also build the control with two arguments and run an empty result through it, to show that a missing callback is harmless.

@@ -1,8 +1,10 @@
 /*
  * Button control whose routed command fetches a filtered list of person ids through its bound
  * filter item and the data service, then passes a non-empty result to a callback given to the
- * constructor. The command is disabled while the data service is unset or disposed, so DataManager
- * must be assigned before the button becomes usable.
+ * constructor. A search that ran but matched nobody is reported through a second, optional
+ * callback; when no list comes back at all, neither callback is invoked. The command is disabled
+ * while the data service is unset or disposed, so DataManager must be assigned before the button
+ * becomes usable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public delegate bool ShowFilterInOutDlgDelegate(bool isFilterIn, object json, out object sql);
 
         private Action<List<int>> _updateFilteredPersonList;
+        // Optional; null when the owner does not care about searches without a match.
+        private Action _noPersonsFound;
         private ShowFilterInOutDlgDelegate _showFilterInOutDlgDelegate;
         private IDataService _dataManager;
 
@@ -40,11 +44,20 @@
         private void ExecuteRetrieveFilters(object sender, ExecutedRoutedEventArgs e)
         {
             var pplList = DataContext?.ExecuteRetrieveFilters(_dataManager);
-            // A null or empty result skips the callback, so the callback only ever receives at
-            // least one id.
-            if ((pplList?.Count ?? 0) > 0)
+            // Null means that no list came back at all, for instance because no filter item is
+            // bound. That is not the same as matching nobody, so neither callback is invoked.
+            if (pplList != null)
             {
-                _updateFilteredPersonList?.Invoke(pplList);
+                if (pplList.Count > 0)
+                {
+                    _updateFilteredPersonList?.Invoke(pplList);
+                }
+                else
+                {
+                    // Reported separately, so the update callback only ever receives at least
+                    // one id.
+                    _noPersonsFound?.Invoke();
+                }
             }
             e.Handled = true;
         }
@@ -64,11 +77,22 @@
             e.Handled = true;
         }
 
-        public RetrieveFilterButtonControl(Action<List<int>> updateFilteredPersonList, ShowFilterInOutDlgDelegate showFilterInOutDlgDelegate)
+        /// <summary>
+        /// Creates the control with the callbacks that receive the outcome of a search.
+        /// </summary>
+        /// <param name="updateFilteredPersonList">Receives the ids found; never an empty list.</param>
+        /// <param name="showFilterInOutDlgDelegate">Delegate for the filter in/out dialog.</param>
+        /// <param name="noPersonsFound">
+        /// Invoked when a search returned an empty list. It is not invoked when no list came back
+        /// at all. May be omitted, in which case an empty result passes silently.
+        /// </param>
+        public RetrieveFilterButtonControl(Action<List<int>> updateFilteredPersonList, ShowFilterInOutDlgDelegate showFilterInOutDlgDelegate,
+            Action noPersonsFound = null)
         {
             InitializeComponent();
             _updateFilteredPersonList = updateFilteredPersonList;
             _showFilterInOutDlgDelegate = showFilterInOutDlgDelegate;
+            _noPersonsFound = noPersonsFound;
         }
     }
 }
